Simplify how the list of real-time events for clients is put together. For every entry, the loop fetches a value from the map that the enumeration has already handed over, then goes through a chain of separate skip checks, so the rule for which events are listed is hard to read in one go. The file also imports several namespaces twice. State the listing rule once and drop the repeated lookup and imports. For a registry that does not change during the request, clients must get the same events, fields and order. An event removed mid-request may still be listed.

The loop walks `events` and, for each `kvp`, ignores the value in the pair and calls `events.TryGetValue(kvp.Key, out eventDescription)` to get it again. After that come four separate `continue` exits: key gone, description null, event type not visible, `GUIName` null or empty. Only what survives all four becomes an `EventInfo`. Each exit is trivial, but the actual question, which events a client may see, has to be assembled from four negated conditions with comments in between.

The second lookup gives nothing in the ordinary case. A key that has just come out of the enumeration is in the map, and the value stored under it is the value in the pair. The types agree too: the `out` argument is an `EventDescription`, so `kvp.Value` should be one as well, assuming the map is a normal dictionary type, which its use of pairs and `TryGetValue` strongly suggests. I therefore read `kvp.Value` directly, and the first exit has no reason to exist any more.

The one situation where the two differ is a registry changed by another thread during the loop. Today an event removed between the enumeration step and the lookup is skipped, and a replaced one is read in its newer form. With the pair's value, the event is listed as it was when the enumeration reached it. I accept that: today's code gives no guarantee either, since an event removed just after its lookup is still returned. If the map is a plain dictionary, a change during enumeration is unsafe anyway, and the lookup does not help there.

The remaining three checks move into a private static method, `IsListed`, written as one positive condition. The order matters and I keep it: the null test comes first, because both later tests dereference the description, and `&&` stops there just as the early `continue` does. `EventHelper.IsEventVisible` still runs before the name test, so it is called for the same descriptions as now. The remark that every returned `EventInfo` has a non-empty `GuiName` moves next to the test that ensures it. I considered a LINQ chain, but it needs another import and gains little over a short `foreach` with one check.

Take a map with three entries: one whose value is null, one visible event whose `GUIName` is an empty string, and one visible event named "Line crossing". Under the present lines the first leaves at the null check, the second at the `string.IsNullOrEmpty` check, and the third is added, so the result has one element with `GuiName` "Line crossing". Under the new lines `IsListed` returns false, false and true for the same three, and the result is the same single element, with `Id` from `GUID` and the modes from `GetAvailabilityModes`.

The locals `availability` and `e` are each used once, straight after being assigned, so I build the object inside the `Add` call. The method still returns a `List<EventInfo>`. That matters because this processor is registered as the command "getallregisteredevents", and its result is probably serialized for remote clients. The class name and its constructor stay as they are, so the registration is unaffected.

The imports repeat themselves in the same spirit. `Gardalor.ClientServer`, its `RemoteClientControl.Processors` namespace, `Gardalor.RealTimeFrameProviding` and `System.Collections.Generic` are imported at the top of the file and again inside `AnalystConfiguration`; the top ones already reach both namespaces, so the inner copies go. For `ConfigStorage.RequestProcessors.ServerSideCommandsProcessors` I keep the inner import and drop the top one, because code declared in that namespace needs no import of it. Moving names to the outer level slightly alters lookup priority, so a clean build is the check that nothing becomes ambiguous. I leave imports that merely look unused alone, as that is a different question.

The opening comment says that missing entries are skipped, which stops being true without the lookup, so I correct it. A test should pin down the filter with a null value, an event that is not visible, a null name, an empty name and a valid event, and assert that only the last appears with its identifier, name and modes. Several valid events should also come back in enumeration order.

@@ -1,12 +1,11 @@
 /*
  * Lists the real-time events that clients may see, each with its id, display name and availability
- * modes. It reads the event registry's RealTimeEvents map and skips entries that are missing,
- * null, hidden according to EventHelper, or without a display name. It derives the availability
+ * modes. It reads the event registry's RealTimeEvents map and skips entries that are null, hidden
+ * according to EventHelper, or without a display name. It derives the availability
  * modes from each event's save mode.
  */
 using Gardalor.ClientServer;
 using Gardalor.ClientServer.RemoteClientControl.Processors;
-using ConfigStorage.RequestProcessors.ServerSideCommandsProcessors;
 using Gardalor.RealTimeFrameProviding;
 using System.Collections.Generic;
 using System;
@@ -27,15 +26,11 @@
 namespace  AnalystConfiguration
 {
     using ConfigStorage.RequestProcessors.ServerSideCommandsProcessors;
-    using Gardalor.ClientServer;
     using Gardalor.ClientServer.RemoteClientControl;
-    using Gardalor.ClientServer.RemoteClientControl.Processors;
     using Gardalor.Config;
     using Gardalor.HttpApi;
-    using Gardalor.RealTimeFrameProviding;
     using Gardalor.SelfDiagnostics;
     using Newtonsoft.Json;
-    using System.Collections.Generic;
     using AppEnvironment;
     using EventUtilities;
 
@@ -51,35 +46,27 @@
             var result = new List<EventInfo>();
             foreach (var kvp in events)
             {
-                EventDescription eventDescription;
-                // The value is looked up again by key instead of being taken from the pair; if the
-                // key is gone, the entry is skipped.
-                if (!events.TryGetValue(kvp.Key, out eventDescription))
-                    continue;
-                if (eventDescription == null)
-                    continue;
-                if (!EventHelper.IsEventVisible(eventDescription.EventType))
-                    continue;
-                // Dropping entries with a null or empty GUIName guarantees that every returned
-                // EventInfo has a non-empty GuiName.
-                if (string.IsNullOrEmpty(eventDescription.GUIName))
+                EventDescription eventDescription = kvp.Value;
+                if (!IsListed(eventDescription))
                     continue;
 
-                // EventHelper turns the event's save mode into the list of
-                // HttpEventAvailabilityMode values stored on the result.
-                List<HttpEventAvailabilityMode> availability = EventHelper.GetAvailabilityModes(eventDescription.SaveMode);
-
-                var e = new EventInfo()
+                result.Add(new EventInfo()
                 {
                     Id = eventDescription.GUID,
                     GuiName = eventDescription.GUIName,
-                    AvailabilityModes = availability
-                };
-                result.Add(e);
+                    AvailabilityModes = EventHelper.GetAvailabilityModes(eventDescription.SaveMode)
+                });
             }
             return result;
+        }
 
-
+        // Tells whether clients may see the event. Requiring a GUIName guarantees that every
+        // returned EventInfo has a non-empty GuiName.
+        private static bool IsListed(EventDescription eventDescription)
+        {
+            return eventDescription != null
+                && EventHelper.IsEventVisible(eventDescription.EventType)
+                && !string.IsNullOrEmpty(eventDescription.GUIName);
         }
     }
 }
